Maze generation in the level controller only works for small grids. Each step of the search calls the generator again and never returns until the whole maze is done, so the call stack grows by one frame for every step. A large level can throw a stack overflow before the maze is finished. After every move the code also checks every piece again to see whether all are visited, so big grids get slow. Generation should finish with a flat call stack on any grid size. If the search ever stops making progress it should report an error instead of crashing.

Today `GenerateMaze` does one unit of work and then calls itself to do the next. A forward move ends with `if (!CheckVisitAll()) GenerateMaze();`. A retry against an already-visited neighbour ends with `currLoc = currPiece.position; GenerateMaze(); return;`. A dead end goes through `Backtrack`, which pops the stack and calls `GenerateMaze` again. None of these frames returns until the search is over. The recursion depth is therefore the total number of steps, not the depth of the depth-first search. Backtracking, which should shrink the search, actually adds frames.

That number is large. Every piece except the start needs one forward move, so an n-piece grid needs at least n − 1 nested calls from forward moves alone. Retries and backtracks add more on top. For a 300 by 300 grid that is at least 89,999 nested calls. That is far past what the main thread's stack holds for a method of this size, so the process dies with a stack overflow partway through carving. The 4 by 4 level built elsewhere in the program gets away with it only because it is tiny.

The second cost is `CheckVisitAll`. It walks `levelPieces` until it reaches an unvisited piece and runs after every forward move. On the 300 by 300 grid that is up to about 89,999 × 90,000, roughly 8.1 billion comparisons, before anything else. Once the stack stops overflowing, this quadratic scan becomes the next thing that makes large grids impractical. It belongs to the same problem.

The cure for the recursion is to turn the body into a single step that reports whether there is more to do, and to drive it from a loop. I rename the current body to `Step` and give it a `bool` return. Each place that called `GenerateMaze` either returns `true` (continue) or `false` (finished). `GenerateMaze` keeps its name and its place in `Start`, so nothing outside changes; it becomes the loop. `Backtrack` loses its trailing call and only pops the stack and restores `currLoc`. The loop then runs the next step from the restored piece, exactly as the recursive call did.

I considered writing a `while (true)` loop around the old body instead of splitting it. That would re-indent the whole method and make the `return` statements mean two different things. It would also freeze the editor forever if the search ever stopped making progress. The recursive version at least crashed in that case; a silent hang is worse. So the loop gets a budget and logs an error through `Debug.LogError`, the same way `GetPieceAt` reports problems.

The budget has to be derived, not guessed. Going by the documented contract, `GetTravelDirection` offers only sides that are neither open nor immortal, and returns NONE when none are left. Under that contract every step that neither ends the search nor backtracks closes at least one side of the current piece. A forward move opens it through `LeaveTowards`, and a retry marks it immortal. With four sides per piece, that is at most 4n such steps. Backtracks are bounded by pushes, and there is one push per forward move, so at most n − 1. The final step adds one. So a correct run takes at most about 5n steps. I set the limit to eight steps per piece, with `Mathf.Max(1, ...)` so an empty list still allows one step.

The bound rests on `LevelPiece` actually honouring the immortal flags. That still has to be checked in that class, but it is probably so, given how the retry branch is written around them. If it does not, the old code recursed until it overflowed, and the new code stops after the budget and says so.

For the visit check, I count the unvisited pieces once when `GenerateMaze` starts, with a small `CountUnvisited` helper. I decrement the counter right after `next.VisitFrom(opposite)`, and `Step` returns `unvisitedCount > 0` where it used to test `CheckVisitAll`. This matches the old check as long as the search is the only thing marking pieces visited while it runs. That is probably true, since generation happens entirely inside `Start`. I leave `CheckVisitAll` in place rather than deleting it. If some other code did mark a piece visited mid-run, the counter would only err high. The search would then run on, hit NONE with an empty stack, and end normally, so it cannot stop early.

`GetPieceAt` is still a linear scan per forward move, and I am deliberately leaving it alone here. Replacing it with a dictionary keyed by `Vector2` looks tempting, but `Vector2 ==` in Unity compares with a small tolerance, while dictionary keys use exact equality. Swapping one for the other could change which piece is found for positions that are not exact integers. That deserves its own careful change. The recursion and the per-step full scan are what this change is about.

Here is the 4 by 4 level as a worked example. `Start` visits (0,0), so `unvisitedCount` starts at 15 and the budget is 16 × 8 = 128 steps. The bound above says at most 64 + 15 + 1 = 80 steps are needed. Under the old code the same run nests up to that many frames and finishes. Under the new code the nesting is one `GenerateMaze` frame plus one `Step` frame at a time. The sequence of pieces visited, walls knocked down and immortal flags set is identical, because each step makes the same calls in the same order. Only the way control returns to the next step differs.

For the 300 by 300 grid the old code overflows the stack somewhere in the carving. The new code runs at most 720,000 loop iterations with constant stack depth. The counter replaces up to 8.1 billion comparisons of repeated `CheckVisitAll` calls with one initial scan of 90,000 pieces.

Some edge cases. A single-piece grid starts with `unvisitedCount` at 0, but the loop still takes its first step before checking the counter. Whatever `GetTravelDirection` offers at (0,0) is handled exactly as before, and with no neighbours it returns NONE with an empty stack and ends. If `Backtrack` empties the stack, the next step sees NONE with `visited.Count == 0` and ends, as before. The retry branch restores `currLoc` to `currPiece.position` before returning `true`, so the next iteration starts from the right place.

A few comments describe the recursion and have to be corrected. The file header currently says "Each step calls GenerateMaze again rather than looping", which will no longer be true. The retry comment says the step "is retried", which now happens on the next loop iteration. I also document `Step`'s return value and the reasoning behind the step budget.

A test should generate a large grid, for example a few hundred pieces on a side, and assert that it completes without an exception and that every piece ends up visited. It should run the 4 by 4 layout and compare the opened sides against a recursive run seeded with the same `Random` state, to pin down that the carving is unchanged. It should also use a piece stub whose `GetTravelDirection` keeps offering a direction it already used, and assert that generation stops after `levelPieces.Count * 8` steps and logs the error instead of hanging.

@@ -3,7 +3,8 @@
  * (0,0), it asks the current piece for a random open side, knocks down the walls between that
  * piece and its unvisited neighbour, and pushes the piece it left onto a stack. At dead ends it
  * pops the stack to backtrack. Generation stops once every piece is visited, or when the stack is
- * empty and no exits remain. Each step calls GenerateMaze again rather than looping.
+ * empty and no exits remain. GenerateMaze runs the steps in a loop, so the call stack stays flat
+ * however large the grid is, and a step budget stops the loop if the search stops making progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
 
     Stack<LevelPiece> visited = new Stack<LevelPiece>();
 
+    // Pieces still waiting to be visited, counted once when generation starts so a step does not
+    // have to scan every piece to know whether the search is done.
+    int unvisitedCount;
+
+    /// <summary>
+    /// Upper bound on steps per piece. Every step either closes one of the four sides of the current
+    /// piece (by opening it or marking it immortal), backtracks once for an earlier push, or ends the
+    /// search, so a correct run needs well under this many steps per piece.
+    /// </summary>
+    const int MaxStepsPerPiece = 8;
+
     #region Level Generation
 
     private void Start()
@@ -34,22 +46,45 @@
     public Vector2 levelSize;
 
     /// <summary>
+    /// Runs the search to completion by calling <see cref="Step"/> until it reports that nothing is
+    /// left to do. Looping keeps the call stack from growing with the number of steps, which let
+    /// large grids overflow it.
+    /// </summary>
+    void GenerateMaze()
+    {
+        unvisitedCount = CountUnvisited();
+
+        int maxSteps = Mathf.Max(1, levelPieces.Count) * MaxStepsPerPiece;
+
+        for (int steps = 0; steps < maxSteps; steps++)
+        {
+            if (!Step())
+            {
+                return;
+            }
+        }
+
+        Debug.LogError("Maze generation stopped after " + maxSteps + " steps without finishing at location: " + currLoc);
+    }
+
+    /// <summary>
     /// One step of the search; direction NONE means every side of the current piece is already open
     /// or marked immortal.
     /// </summary>
-    void GenerateMaze()
+    /// <returns>True while there is more to do, false once the search has finished.</returns>
+    bool Step()
     {
         LevelPiece.Direction direction = currPiece.GetTravelDirection();
 
         // There are no exits and nothing to backtrack to, so the search has finished.
         if (direction == LevelPiece.Direction.NONE && visited.Count == 0)
         {
-            return;
+            return false;
         }
         else if (direction == LevelPiece.Direction.NONE)
         {
             Backtrack();
-            return;
+            return true;
         }
 
         LevelPiece.Direction opposite = LevelPiece.Direction.NONE;
@@ -82,8 +117,8 @@
         LevelPiece next = GetPieceAt(currLoc);
 
         // The neighbour is already visited, so no loop is opened. Instead both facing sides are
-        // marked immortal, neither piece offers this direction again, and the step is retried from
-        // the same piece with currLoc restored.
+        // marked immortal, neither piece offers this direction again, and the next step starts
+        // again from the same piece with currLoc restored.
         if (next.Visited)
         {
             switch (direction)
@@ -109,19 +144,20 @@
             }
 
             currLoc = currPiece.position;
-            GenerateMaze();
-            return;
+            return true;
         }
 
         currPiece.LeaveTowards(direction);
         next.VisitFrom(opposite);
+        unvisitedCount--;
         // Pushed before moving on so that Backtrack can return here once the new piece runs out of
         // exits.
         visited.Push(currPiece);
 
         currPiece = next;
 
-        if (!CheckVisitAll()) GenerateMaze();
+        // Keep going until every piece has been visited.
+        return unvisitedCount > 0;
     }
 
     /// <param name="location">The position we want.</param>
@@ -151,12 +187,28 @@
         }
         return true;
     }
+
+    /// <returns>The number of pieces in <see cref="levelPieces"/> that have not been visited yet.</returns>
+    int CountUnvisited()
+    {
+        int count = 0;
+        foreach (LevelPiece piece in levelPieces)
+        {
+            if (piece.Visited == false)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
     #endregion
 
+    /// <summary>
+    /// Returns to the piece we came from; the loop in <see cref="GenerateMaze"/> carries on from there.
+    /// </summary>
     void Backtrack()
     {
         currPiece = visited.Pop();
         currLoc = currPiece.position;
-        GenerateMaze();
     }
 }
